For dynamic display columns, a site can only be asked for property names. The column title, resource key, alignment, width and display order are dropped when the rows are read, so a page that wants to draw those columns as configured has nowhere to get them alongside the names. Make these settings available per site without a further database read beyond the one the names already need. The names and their order must stay as they are today. The name list handed out is also the cached one itself, so one caller's change reaches everyone; each caller should get its own.

The Columns enum describes a row with more than a property name: DisplayOrder, Alignment and Width sit in it too. Yet the loop that reads the custom columns for a site takes PropertyName from each DataRow and lets everything else go. By the time a list reaches the cache it is a List<string>, and no later step can recover how wide a column should be or which side it aligns to.

A page that wants those values has to find them some other way, which probably means a second query matched back to the names. That is wasteful, because the DataTable returned by SelectCustomColumns has already been fetched, and its rows are in hand at the moment the settings are discarded.

There is a second weakness in the same lines. The list placed in the cache with AddWithNoExpiration is the object held in columnList, and the method hands that same object back. A caller that sorts it, or inserts an extra name at the front, changes what every later caller of that site sees, and with no expiration on the entry the damage lasts as long as the entry does. Adding richer data on top of that sharing would make it worse, so I settle both together.

My approach is to cache one list of typed columns and derive both public answers from it. A nested class, DynamicDisplayColumn, holds the property name and the five settings. The existing caching and locking body becomes a private method, getCachedDynamicColumns, which works on a list of that class. getDynamicDisplayColumns keeps its name, parameter and return type and projects the property names; getDynamicDisplayColumnSettings returns the full entries.

The alternative the code suggests is a second cached list beside the first, with its own key. I reject it because the two could drift: one entry could be dropped and reloaded while the other stayed behind, and a page would then show names from one read with widths from another. Handing out the DataTable is also possible, but a table is mutable, and every consumer would have to repeat the conversion of its cells.

GetPanelColumnConfig is not a substitute either. It takes a site mode and a panel type as strings and goes through a different select, and its result is not cached. Whether it yields the same rows as the custom column query is something a caller should not have to work out.

Not every setting is certain to be in the result of SelectCustomColumns. The enum says which columns a returned table has, but the only one this path reads today is PropertyName. So I read PropertyName directly, as now, and a table without it still fails the load and reaches the existing catch. The other settings go through a small helper that asks the row's table whether the column exists and gives an empty string when it does not. A name lookup that works today therefore cannot start failing over a missing Width column.

Null cells follow the present convention. Convert.ToString turns a database null into an empty string for PropertyName, and I apply the same conversion to the title, resource key, alignment and width. Width stays text, since I have no ground for assuming it is always a bare number. DisplayOrder is the one value worth typing: it becomes an int when the text parses as a whole number, and null otherwise, so an unset order cannot be mistaken for zero.

Take a site whose table has two rows, the first with PropertyName "Subject", Width "120" and DisplayOrder 2, the second with PropertyName "Sender", a null Width and DisplayOrder 1. Today the cached list is "Subject", "Sender", and that is all anyone can learn. Afterwards the names call still gives "Subject", "Sender" in that order, while the settings call gives two entries: the first with Width "120" and DisplayOrder 2, the second with an empty Width and DisplayOrder 1. I deliberately do not sort by DisplayOrder. The names come out in row order now, and reordering them would change pages that nobody asked to change; a consumer that wants the configured order has the value to sort on.

Now take the sharing problem with the same site. If a caller adds "Size" to the list it received, today the next call for that site returns three names, because the addition lands in the cached object. With the names projected into a new list on each call, the next caller still gets two. The settings list is copied as well, and its entries have private setters and an internal constructor, so a consumer in another class cannot alter a shared entry through its properties. The cost is copying a short list per call, which is small next to the query the cache avoids.

An empty result keeps its meaning. When the table is null or has no rows, an empty list is still cached, and each call returns an empty list rather than null. Errors also behave as before: the catch logs and returns what columnList held, so a failure before any list exists gives null, and one partway through the rows gives the entries read so far without caching them. For that reason the projection passes null through instead of turning it into an empty list, and the settings method does the same.

The cache key is untouched, but the type of the object stored under it changes from List<string> to a list of DynamicDisplayColumn. Inside this class that is harmless, because an object of another type reads as null and counts as a miss. Code elsewhere that fetches the entry straight from the cache instead of calling the method would no longer find strings there; I think that is unlikely, but it still has to be checked. Anything that only drops the entry by key keeps working, and now drops names and settings together, which is a further reason for one entry.

The debug message for a cache hit builds its text with ToCommaSepValue over a list of strings. I hand it the projected names, so its argument type stays the same and the message still lists property names rather than a class name repeated. The comment on the empty case also needs a new wording, since it says the call returns the same empty list, and so does the opening comment, which speaks of a cached list of names and credits the locking to getDynamicDisplayColumns.

A test should pin down that names and their order match the rows, that both methods agree entry by entry, and that calling one after the other for a site performs a single select. It should change a returned list and confirm the next call is unaffected. It should also cover a table without a Width column, a null cell, a DisplayOrder that is not a whole number, an empty table, and a table lacking PropertyName, where the outcome must stay an empty list that is not cached.

@@ -1,7 +1,8 @@
 /*
  * Provides per-site column settings for panels. There is a direct pass-through for a panel's
- * column configuration and a cached list of the property names chosen as dynamic display columns.
- * getDynamicDisplayColumns uses two levels of locking. A static lock only guards creating a
+ * column configuration and a cached list of the dynamic display columns with their settings, from
+ * which the list of property names is taken. Callers always get a list of their own.
+ * getCachedDynamicColumns uses two levels of locking. A static lock only guards creating a
  * per-site lock object kept in the cache, and that per-site lock guards the database read, so
  * loading one site does not block another. Loaded lists, including empty ones, are cached without
  * expiration, so each site is read from the database once while its entry remains.
@@ -36,6 +37,49 @@
         }
 
         /// <summary>
+        /// One dynamic display column with its settings. Instances are shared through the cache,
+        /// so they cannot be changed by callers.
+        /// </summary>
+        public class DynamicDisplayColumn
+        {
+            public string PropertyName { get; private set; }
+            public string ColumnName { get; private set; }
+            public string ResourceKey { get; private set; }
+            public string Alignment { get; private set; }
+            public string Width { get; private set; }
+
+            /// <summary>
+            /// Null when the row holds no whole number for it
+            /// </summary>
+            public int? DisplayOrder { get; private set; }
+
+            internal DynamicDisplayColumn(DataRow row)
+            {
+                // PropertyName is required, so a table without it fails the load. A null column
+                // value becomes an empty string through Convert.ToString.
+                PropertyName = Convert.ToString(row[Columns.PropertyName.ToString()]);
+
+                ColumnName = getText(row, Columns.ColumnName);
+                ResourceKey = getText(row, Columns.ResourceKey);
+                Alignment = getText(row, Columns.Alignment);
+                Width = getText(row, Columns.Width);
+
+                int order;
+                if (int.TryParse(getText(row, Columns.DisplayOrder), out order))
+                    DisplayOrder = order;
+            }
+
+            /// <summary>
+            /// Text of an optional column; empty when the table does not have the column
+            /// </summary>
+            private static string getText(DataRow row, Columns column)
+            {
+                string name = column.ToString();
+                return row.Table.Columns.Contains(name) ? Convert.ToString(row[name]) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Held only briefly while a per-site lock object is created; it is never held during
         /// database work.
         /// </summary>
@@ -71,8 +115,36 @@
         /// <returns></returns>
         public List<string> getDynamicDisplayColumns(SiteMode siteMode)
         {
+            return getPropertyNames(getCachedDynamicColumns(siteMode));
+        }
+
+        /// <summary>
+        /// Fetch the same dynamic columns, in the same order, together with their display settings
+        /// </summary>
+        /// <param name="siteMode"></param>
+        /// <returns>A list owned by the caller, or null if the columns could not be loaded</returns>
+        public List<DynamicDisplayColumn> getDynamicDisplayColumnSettings(SiteMode siteMode)
+        {
+            List<DynamicDisplayColumn> columnList = getCachedDynamicColumns(siteMode);
+            return columnList != null ? new List<DynamicDisplayColumn>(columnList) : null;
+        }
+
+        /// <summary>
+        /// Copies the property names into a new list; null stays null
+        /// </summary>
+        private static List<string> getPropertyNames(List<DynamicDisplayColumn> columnList)
+        {
+            return columnList != null ? columnList.Select(c => c.PropertyName).ToList() : null;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, loading it on a miss. It must not be changed or handed
+        /// out to callers without copying.
+        /// </summary>
+        private List<DynamicDisplayColumn> getCachedDynamicColumns(SiteMode siteMode)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            List<string> columnList = null;
+            List<DynamicDisplayColumn> columnList = null;
             try
             {
                 // Both keys are built from the site mode's enum name, so each site mode gets its
@@ -85,7 +157,7 @@
                 object tempObj = CacheImpl.Get(cacheKey);
 
                 // A cached object of another type reads as null and is treated as a miss.
-                columnList = tempObj != null ? tempObj as List<string> : null;
+                columnList = tempObj != null ? tempObj as List<DynamicDisplayColumn> : null;
 
                 if (columnList == null)
                 {
@@ -111,20 +183,19 @@
                         // Re-read inside the per-site lock, so a thread that waited while another
                         // loaded the list finds it here and skips the query.
                         tempObj = CacheImpl.Get(cacheKey);
-                        columnList = tempObj != null ? tempObj as List<string> : null;
+                        columnList = tempObj != null ? tempObj as List<DynamicDisplayColumn> : null;
                         if (columnList == null)
                         {
                             DataTable tableOfCustomColumns = new sqlPanelColumnConfig(this).SelectCustomColumns((int)siteMode);
                             if (tableOfCustomColumns != null && tableOfCustomColumns.Rows.Count > 0)
                             {
-                                columnList = new List<string>();
-
+                                columnList = new List<DynamicDisplayColumn>();
+
+                                // Row order is kept; DisplayOrder is only passed on, not sorted by.
                                 DataRow[] rows = tableOfCustomColumns.Select();
                                 foreach (DataRow dr in rows)
                                 {
-                                    // Only PropertyName is kept; a null column value becomes an
-                                    // empty string through Convert.ToString.
-                                    columnList.Add(Convert.ToString(dr[Columns.PropertyName.ToString()]));
+                                    columnList.Add(new DynamicDisplayColumn(dr));
                                 }
 
                                 CacheImpl.AddWithNoExpiration(cacheKey, columnList);
@@ -132,8 +203,8 @@
                             else
                             {
                                 // No rows caches an empty list, so later calls skip the database.
-                                // This call returns the same empty list.
-                                columnList = new List<string>();
+                                // Callers get an empty list of their own.
+                                columnList = new List<DynamicDisplayColumn>();
                                 CacheImpl.AddWithNoExpiration(cacheKey, columnList);
                             }
                         }
@@ -142,7 +213,7 @@
                 else if (columnList.Count > 0)
                 {
                     logger.DebugLvl("dmPanelColumnConfig::getDynamicDisplayColumns", 10, "List of dynamic display columns found in cache for site: {0}. Columns: {1}",
-                        siteMode.ToString(), StringUtil.ToCommaSepValue(columnList, i => i.ToString()));
+                        siteMode.ToString(), StringUtil.ToCommaSepValue(getPropertyNames(columnList), i => i.ToString()));
                 }
             }
             catch (Exception ex)
